When a menu test fails partway, the failure is hard to read and it leaves damage behind. If the selection never reaches an item, the only report is an expected/actual pair of items, with nothing about which page was open or where the cursor went. If OPTIONS or the Controls page does not open, the test keeps going and fails later somewhere unrelated. And a rebinding test that fails before its own reset leaves changed bindings in memory and in the Settings file for the next test and the next run. Failures should say what went wrong where it went wrong, and every test should leave the default bindings behind.

Today `Select` presses Down until the wanted item is selected, at most eight times, then calls `Assert.Equal(item, ...)` on whatever is selected. When that fails, the report holds only two enum values, the wanted item and the last one selected. It does not say which page was open, how many presses were made, or which items the cursor passed on the way. Those are exactly the facts that tell apart a page that never opened, an item missing from the page, and a change in item order.

The cause is one step earlier in the helpers. `Options` presses Down once and Enter once, then waits for `isOptions`. If Down did not land on OPTIONS, Enter presses some other title button and the wait simply runs out, saying nothing about the highlight. `ControlsPage` presses Enter twice with no check between, so a Controls page that did not open is only noticed inside the next `Select`, on the wrong page. `GamepadTests` reaches its page through the same two helpers, so it inherits both weaknesses.

I want `Select` to record every item it sees, starting with the one selected before any press. The loop stays as it is, still at most eight presses of Down. If the last recorded item is not the wanted one, the helper reads the type name of the current page and fails with a message that gives the wanted item, that page, the number of presses and the whole path joined with arrows. `Assert.True(false, message)` works in any xunit 2 release, so it makes no guess about newer assertion methods. The equality is still checked and failing still fails, so nothing is loosened. The reading after the last press is the same one the old code took after the loop, because nothing is pressed in between.

Here is an example. Say the Controls Enter was lost and `Select(menu, OptionItem.KeyUp)` runs on the Options page. Today the test stops with an Assert.Equal failure that expects KeyUp and reports some Options item as the actual value. With the new lines it stops with "KeyUp was not reached on OptionsPage after 8 presses of Down. The selection went …", followed by the nine items visited. That points straight at the page. When the item is reached on the first reading, nothing is pressed, nothing extra is read, and the helper returns as before.

In `Options` I check the highlight after Down and before Enter. The helper's comment already says that one Down from the first row reaches OPTIONS, and the first test shows row 2 is HELP, so OPTIONS is row 1. The check asserts that `Highlighted(menu)` is 1 and reports the row it actually found. For example, if Down went unseen, the message says row 0 was highlighted instead of OPTIONS (row 1). Enter would otherwise start a stage from there. It is an extra check and weakens nothing.

In `ControlsPage` I wait, after each Enter, for the current page to become a different object from the one open before it. This should hold: the Controls test waits for `Page(menu) is OptionsPage` after leaving the Keyboard page, so the pages are probably separate objects. I compare with `ReferenceEquals` so that no equality overload on `MenuPage` can interfere. A lost Enter then fails at the wait that belongs to it, instead of inside a later `Select` or a later field read. `GamepadTests` still gets back the same menu, now already on the chosen page.

I also considered checking each page's concrete type. I only know `OptionsPage` by name, and guessing at the others would tie the helper to types I have not checked. The reference change is enough to show that something opened, and `Select`'s message names the page type when that matters.

The larger gap is cleanup. The file's header promises that tests which change bindings reset and save them at the end. But that reset comes at the end of each test: the DefaultControls confirm in the keyboard test, and the `Host.Do` with `ResetBindings` and `Save` in the gamepad test. Any earlier failing assertion skips it. W then stays on Up, or LS on Move, in the Settings file, which outlasts the test. The next test's assumptions break; the gamepad test's first Right, for instance, expects to start from the default Move.

I could wrap each of those test bodies in try/finally. That would re-indent two long methods for a concern that belongs to the class. xunit already calls `Dispose` after every test in a class that implements `IDisposable`, and it does so whether the test passed or failed. So `MenuTests` becomes `IDisposable`, and `Dispose` runs the same reset-and-save call the gamepad test already uses. This is the kind of failure handling that fits here: a failed check leaves no trace behind. The header comment changes to say the reset happens even when a check fails. The in-test resets stay, since they show what each test expects to leave behind and cost nothing.

Resetting after tests that never touch bindings should be harmless. `Save` writes the options currently in memory, so the volume test's saved value of 70 is written again unchanged. The static helpers used by `GamepadTests` never build an instance, so `Dispose` has no effect on them.

The last place is the DefaultControls popup. Today the test reads `message` straight off `Host.Field(menu, "popup")`. If confirming opened no popup, that becomes a reflective read on null, and the resulting error says nothing about the popup. I read the popup first, assert that it is not null with the message "Confirming DefaultControls opened no popup.", and then check its text exactly as before. `Assert.NotNull` has no message parameter in xunit 2, so `Assert.True` with a condition carries the message.

I need `System.Collections.Generic` for the list of visited items. `IDisposable` comes from `System`, which is already imported. Nothing the other test file calls changes its name or signature.

@@ -4,9 +4,11 @@
  * highlighted row, the selected item and any popup. Select, Options and ControlsPage build on each
  * other to reach a page from the title screen, and GamepadTests also uses them. Tests that change
  * bindings reset and save them at the end, because the settings are written to a file that
- * outlasts the test.
+ * outlasts the test. Dispose resets and saves them again after every test, so a check that fails
+ * before a test's own reset still leaves the defaults behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,7 @@
 
 namespace Arcade.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>
         /// Returns the index of the highlighted title button, or -1 when none is highlighted.
@@ -33,13 +35,22 @@
 
         /// <summary>
         /// Presses Down at most eight times, stopping once the item is selected. An item not
-        /// reached by then fails the assertion.
+        /// reached by then fails with the page that was open and every item the selection passed
+        /// through, so a wrong page or a changed order shows in the message.
         /// </summary>
         internal static void Select(MenuScreen menu, OptionItem item)
         {
-            for (int i = 0; i < 8 && Host.Get(() => Selected(menu)) != item; i++)
+            var visited = new List<OptionItem> { Host.Get(() => Selected(menu)) };
+            for (int i = 0; i < 8 && visited[visited.Count - 1] != item; i++)
+            {
                 Host.Press(Keys.Down);
-            Assert.Equal(item, Host.Get(() => Selected(menu)));
+                visited.Add(Host.Get(() => Selected(menu)));
+            }
+            if (visited[visited.Count - 1] != item)
+            {
+                string page = Host.Get(() => Page(menu)?.GetType().Name ?? "no page");
+                Assert.True(false, $"{item} was not reached on {page} after {visited.Count - 1} presses of Down. The selection went {string.Join(" -> ", visited)}.");
+            }
         }
 
         /// <summary>
@@ -50,6 +61,10 @@
         {
             MenuScreen menu = Host.Title();
             Host.Press(Keys.Down);
+            // OPTIONS is row 1. If Down did not reach it, Enter would press another button and
+            // the wait below would only run out.
+            int row = Host.Get(() => Highlighted(menu));
+            Assert.True(row == 1, $"Down from the first title row highlighted row {row} instead of OPTIONS (row 1).");
             Host.Press(Keys.Enter);
             Host.WaitUntil(() => (bool)Host.Field(menu, "isOptions"));
             return menu;
@@ -62,12 +77,29 @@
         {
             // Each Enter opens the item selected just before it: first Controls, then the chosen
             // page.
+            // Each Enter must open a new page. Waiting for it makes a lost Enter fail here and not
+            // in a later Select on the wrong page.
             MenuScreen menu = Options();
             Select(menu, OptionItem.Controls);
-            Host.Press(Keys.Enter);
+            MenuPage options = Host.Get(() => Page(menu));
+            Host.Press(Keys.Enter);
+            Host.WaitUntil(() => !ReferenceEquals(Page(menu), options));
             Select(menu, page);
-            Host.Press(Keys.Enter);
+            MenuPage controls = Host.Get(() => Page(menu));
+            Host.Press(Keys.Enter);
+            Host.WaitUntil(() => !ReferenceEquals(Page(menu), controls));
             return menu;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts the default bindings back in memory
+        /// and in the Settings file. A check that fails halfway through a rebinding test would
+        /// otherwise skip that test's own reset and leave its bindings for the next test and the
+        /// next run.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.Do(() => { OptionsManager.ResetBindings(); OptionsManager.Save(); });
         }
 
         [Fact]
@@ -218,7 +250,9 @@
             // says so. Enter then closes that popup.
             Select(menu, OptionItem.DefaultControls);
             Host.Press(Keys.Enter);
-            Assert.Equal("Controls reset to default.", Host.Get(() => Host.Field(Host.Field(menu, "popup"), "message")));
+            object popup = Host.Get(() => Host.Field(menu, "popup"));
+            Assert.True(popup != null, "Confirming DefaultControls opened no popup.");
+            Assert.Equal("Controls reset to default.", Host.Get(() => Host.Field(popup, "message")));
             Assert.Equal(Keys.Up, Host.Get(() => OptionsManager.keyboard[ControlAction.Up]));
             Host.Press(Keys.Enter);
             Host.WaitUntil(() => Host.Field(menu, "popup") == null);
